The green strings can break when part of a dancer's set is destroyed by something other than this class. Only the first string of a set is checked, so two things go wrong. If a later string dies, every frame throws while it is being positioned, and the dancers after it stop updating. If the first one dies, a whole new set is built and the surviving three are left hanging in the world for good. Strings should repair themselves one at a time. Surviving strings should also pick up the current shared mesh and material if either has been rebuilt or reloaded.

Today `Update` decides whether a dancer's strings need building with a single test. It either finds no entry in `strung`, or it finds `transforms[0] == null`. In either case `Create()` makes a brand-new array of four strings, which replaces whatever the dictionary held. The comment above that test says why: a destroyed first object is taken to mean the whole set was torn down elsewhere. That holds when a scene change wipes every object at once. It does not hold when only some strings of a set are gone.

There are two ways that assumption fails. First, suppose index 0 is alive but a later index is destroyed. Take LeftFoot at index 2. The test passes, and the per-limb loop reaches that slot and calls `gameObject.SetActive` on it. A destroyed Transform throws there. The exception leaves `Update` partway through the dancer list, so the dancers after this one get no update that frame. The same happens every frame after, because nothing ever refills the slot.

Second, suppose index 0 is destroyed while indices 1 to 3 survive. The test fails, and `Create()` builds four fresh strings that overwrite the dictionary entry. The old array is then gone from `strung`. The cleanup pass at the top of `Update` only destroys what the current array holds, so the three survivors are never destroyed. They stay where they were last placed, as green tubes hanging in the air, until the scene ends.

There is a quieter, related gap in the same repair logic. `Create()` already rebuilds the shared `mesh` when it is missing (`if (!mesh) mesh = Prism(6)`). But only strings created after that point get the new mesh. Strings that already exist keep a reference to the dead one and draw nothing. The same holds for `material`. The material is loaded from an asset bundle elsewhere in the program and could probably be reloaded as a different instance. Existing renderers would keep the old `sharedMaterial`, because nothing ever assigns it again after creation. All of these are one problem: a set is only ever checked as a whole and only at slot 0.

The fix is to check each slot on its own, every time a dancer is processed. I will split the current `Create()` in two. The new `Create()` builds exactly one string: the GameObject, the MeshFilter and the MeshRenderer with shadows and probes off, as now. A new private `Repair(Transform[])` walks a set. It first does the lazy setup of `mesh` and `block` that used to sit at the top of `Create()`. Then, per index, it creates a string if the slot is dead. Otherwise it points the survivor's MeshFilter at the current `mesh` and its MeshRenderer at the current `material`. The assignments are guarded with `!=`. This matters because the renderer is touched every frame anyway, and an assignment that changes nothing is wasted work.

In `Update`, the old test becomes two steps. If there is no entry, it stores a new empty `Transform[limbs.Length]`. Then it calls `Repair` unconditionally. A first-time dancer therefore gets an array of four nulls, and `Repair` fills every slot. That is the same outcome as the old `Create()` path. A dancer with a complete, live set goes through `Repair` without creating anything.

I considered keeping the whole-set rebuild and widening the test to any dead slot. The rebuild would then need to destroy the survivors first to avoid the leak. That works, but it throws away up to three healthy objects to replace one. It also still leaves survivors on a stale mesh or material when nothing is dead. Patching in place is simpler and handles both cases. I also considered checking the mesh and material inside the per-limb loop. That would split the repair work between two places and tangle it with positioning. Keeping it all in `Repair` leaves the positioning loop as it is.

Ordering with the material matters. `Update` returns early when `material` is missing. That return comes after the stale-dancer cleanup and before the dancer loop. So `Repair` only ever runs while `material` is a live object, and it never stamps a null material onto surviving renderers. That guarantee only holds because of the early return, so it is worth keeping in mind if that return ever moves. For the mesh, `Repair` rebuilds it before looking at any slot, so the mesh it compares against is always live. Unity's overloaded `!=` treats a destroyed mesh as unequal to the live one, so stale references are caught.

A few comments become false or incomplete. The comment on the old test describes the whole-set rebuild, so it is replaced with one describing the per-slot repair. The doc comment on `strung` should say that a slot is refilled on its own. In the per-limb loop, the comment says a missing bone hides just that string. That is still true, but now it is the only reason a slot can be skipped, because every slot is live after `Repair`. I will note that there. Nothing outside the class changes. The two plugin callers still pass their list to `Update`, and `Props` still assigns `material` the same way. `Create()` was private, so changing its return type affects no one else.

Here are two concrete inputs. Take a dancer whose set has slot 2 destroyed and the others alive. Today, slots 0 and 1 are positioned, and then slot 2 throws. Every later dancer in the list is skipped, and this repeats each frame. Afterwards, `Repair` puts a new string in slot 2, all four limbs are positioned, and the loop moves on to the next dancer. Now take a dancer with slot 0 destroyed and slots 1 to 3 alive. Today there are seven NeoString objects in the scene after the frame: four new ones that follow the dancer and three frozen orphans. Afterwards there are exactly four, with the original slots 1 to 3 reused and one new string in slot 0.

A test should pin down four things. Destroying a middle string of a live dancer and running `Update` again should raise no exception, leave four active strings, and still update a second dancer later in the list. Destroying slot 0 should leave slots 1 to 3 as the same instances, with the NeoString count unchanged. Assigning a different `material` instance should, after one `Update`, show that material on every existing renderer. A first-time dancer should still end up with four strings, in limb order, at its hands and feet.

@@ -20,7 +20,8 @@
     private static readonly int outlineColorId = Shader.PropertyToID("_OutlineColor");
     /// <summary>
     /// Keyed by dancer; each value holds one transform per entry in limbs, in the same order, so
-    /// index lines up with the bone.
+    /// index lines up with the bone. A slot whose string was destroyed elsewhere is refilled on its
+    /// own, leaving the rest of the set in place.
     /// </summary>
     private static readonly Dictionary<BoneMapper, Transform[]> strung = new Dictionary<BoneMapper, Transform[]>();
     /// <summary>
@@ -54,10 +55,11 @@
             var animator = mapper ? mapper.a2 : null;
             var body = mapper ? mapper.mapperBody : null;
             if (!animator || !animator.isHuman || !body) continue;
-            // A destroyed first object means the set was torn down elsewhere, so the whole set is
-            // rebuilt rather than patched.
-            if (!strung.TryGetValue(mapper, out var transforms) || transforms[0] == null)
-                strung[mapper] = transforms = Create();
+            // Every slot is checked on its own: a string destroyed elsewhere is replaced in place,
+            // so a partly torn-down set neither throws below nor strands its surviving strings.
+            if (!strung.TryGetValue(mapper, out var transforms))
+                strung[mapper] = transforms = new Transform[limbs.Length];
+            Repair(transforms);
 
             var height = Props.DancerHeight(mapper);
 
@@ -75,7 +77,8 @@
                 var from = Joints.ModelBone(mapper, limbs[index]);
                 if (!from) from = animator.GetBoneTransform(limbs[index]);
                 var string_ = transforms[index];
-                // A missing bone hides just that string, while the other limbs keep theirs.
+                // Every slot holds a live string after Repair, so only the bone can be missing; a
+                // missing bone hides just that string, while the other limbs keep theirs.
                 string_.gameObject.SetActive(from);
                 if (!from) continue;
                 // At height 2 the radius is 0.007 m against a fixed 14 m length.
@@ -90,27 +93,41 @@
         }
     }
 
-    private static Transform[] Create()
+    // Brings a set up to date in place: a string destroyed elsewhere is replaced at its own index,
+    // and survivors are pointed back at the current shared mesh and material, which may have been
+    // rebuilt or reloaded since those strings were made.
+    private static void Repair(Transform[] transforms)
     {
         // Mesh and block are built lazily on first use and then shared by every string of every
         // dancer.
         if (!mesh) mesh = Prism(6);
         block ??= new MaterialPropertyBlock();
-        var transforms = new Transform[limbs.Length];
         for (var index = 0; index < transforms.Length; index++)
         {
-            var game = new GameObject("NeoString");
-            game.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var renderer = game.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = material;
-            // Shadows and probes are off because a flat vertex-colored line needs no lighting
-            // data.
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-            renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-            transforms[index] = game.transform;
+            if (!transforms[index])
+            {
+                transforms[index] = Create();
+                continue;
+            }
+            var filter = transforms[index].GetComponent<MeshFilter>();
+            if (filter.sharedMesh != mesh) filter.sharedMesh = mesh;
+            var renderer = transforms[index].GetComponent<MeshRenderer>();
+            if (renderer.sharedMaterial != material) renderer.sharedMaterial = material;
         }
-        return transforms;
+    }
+
+    // One string, built against the current shared mesh and material.
+    private static Transform Create()
+    {
+        var game = new GameObject("NeoString");
+        game.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var renderer = game.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        // Shadows and probes are off because a flat vertex-colored line needs no lighting data.
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+        renderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        return game.transform;
     }
 
     // Length of each string in meters; its radius scales with the dancer's height.
